Once a gift-shop button is made unavailable, nothing can bring it back. Disabling the button stops its particles, shows both shadow sprites and halts the icon shake. After that, calling Init again only refreshes the sprites and label; the button stays disabled and still. A shop screen whose gift becomes purchasable again has to rebuild the button itself.

The button should offer a public SetButtonEnable as the counterpart to SetButtonUnable. It should undo all of that: re-enable the button, hide the shadows, restart the particles, and resume the shake and queue change. A re-enabled button should then behave exactly like a freshly initialised one.

Today SetButtonUnable sets `m_button.IsDisabled` to true and calls DisableParticle, which clears and stops the particle system. It activates both `m_mapShadow` and `m_richShadow`, then calls StopShake. StopShake cancels the repeating "ShakeGift" invoke, disables the TweenRotation on the icon and zeroes its local angles. Init only starts the shake and the render-queue change when `!m_button.IsDisabled`. Nothing in the class ever sets `IsDisabled` back to false, hides the shadows again or plays the particles. So disabling is one-way, and a second Init cannot help.

I want a public SetButtonEnable that mirrors SetButtonUnable. It sets `IsDisabled` to false and restarts the particles. It deactivates both shadows by passing the same `m_button.IsDisabled` value that SetButtonUnable uses. It then restarts the shake through StopShake followed by AddRotation, and raises the queue through setRenderQueue, just as Init does.

I prefer a separate counterpart method to two other options the code suggests. One is reusing Init. Init needs the gift type, which an enabling caller should not need to know, and it never clears `IsDisabled` or hides the shadows. The other is giving SetButtonUnable a bool parameter. That would change a method existing screens already call with no arguments, and a pair of named methods matches the existing naming.

The shake and queue change only make sense once Init has set the icon sprite. So the class needs to remember that Init ran. A private `initialized` flag, set in Init, covers this. If SetButtonEnable runs before Init, it only clears the disabled state, shadows and particles. Init then starts the shake itself, because its `!m_button.IsDisabled` check passes. The comment above that check currently says that disabling before Init leaves the icon still. That remains true, so I only extend it to mention that SetButtonEnable brings the shake back. The header comment gains a sentence about the new method.

Restarting the particles needs a counterpart to DisableParticle. I add a public EnableParticle that calls `m_particle.Play()` under the same null-style check on `m_particle`. Screens that currently call DisableParticle directly can then undo it the same way.

There is one subtle point about `act`. ShakeGift flips `act` and enables or disables the tween to match. StopShake never resets `act`, so a shake stopped while `act` was true restarts out of phase. Walk through the first Init: UITweener.Begin enables the tween, and `act` starts false. At 1.5 s `act` becomes true and the tween stays on. At 3 s it becomes false and the icon rests. So the first shake lasts 3 s. Now suppose SetButtonUnable runs while `act` is true and the button is re-enabled under the present lines. At 1.5 s `act` would flip to false and the first shake would be cut to 1.5 s. I therefore reset `act` to false inside StopShake. Since StopShake is private and always ends with the icon at rest, this changes nothing for existing callers except giving the next restart the same rhythm as the first Init.

Example: Init(MAPGIFT) followed by SetButtonUnable. Today this leaves `IsDisabled` true, both shadows active, no "ShakeGift" invoke and the icon at (0,0,0). With the new lines, a later SetButtonEnable leaves `IsDisabled` false and both shadows inactive, and the particles playing. The tween begins from (0,0,15) to (0,0,-10) in PingPong style with duration 0.08, and ShakeGift fires after 1.5 s and then every 1.5 s. Calling SetButtonEnable on a button that is already enabled is harmless. StopShake cancels the timer before AddRotation, so no second repeating timer stacks up. setRenderQueue simply writes 3010 again.

The queue is set through sharedMaterial, so re-enabling puts the shared materials back at 3010. Screens that call ResetRenderQueue after Init on the map button would probably need to do the same after SetButtonEnable, and I leave that to them. A test should check several things. Disable followed by enable clears `IsDisabled` and hides both shadows. The timer is running again only when Init has already run. Enabling before Init leaves Init to start the shake. Repeated enables leave a single repeating timer.

@@ -2,7 +2,8 @@
  * Drives a gift-shop button in one of two gift kinds. Init sets its sprites and translated label
  * and, while the button is enabled, starts a periodic icon shake and raises the particle
  * renderers' queue. SetButtonUnable disables the button, stops the particles, shows both shadow
- * sprites and halts the shake. The shake is a ping-pong rotation tween that a repeating timer
+ * sprites and halts the shake. SetButtonEnable undoes all of that, restarting the shake and
+ * queue change once Init has run. The shake is a ping-pong rotation tween that a repeating timer
  * switches on and off, with act holding its current state.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public ParticleSystem m_particle;
 
 	private bool act = false;
+	private bool initialized = false;
 	private float duration = 0.08f;	
 
 	void Start () {
@@ -47,8 +49,10 @@
 		m_iconPic.spriteName = iconName;
 		m_label.text = string.Format(GUIUtils.GetTermTranslation(type == GiftType.MAPGIFT ? "MAP_GIFTBOX" : "GOLDEN_GIFTBOX"));
 
+		initialized = true;
+
 		// The shake and queue change only start for an enabled button, so calling SetButtonUnable
-		// before Init leaves the icon still.
+		// before Init leaves the icon still until SetButtonEnable is called.
 		if(!m_button.IsDisabled)
 		{
 			AddRotation(m_iconPic.gameObject);
@@ -65,9 +69,26 @@
 		StopShake();
 	}
 
+	public void SetButtonEnable()
+	{
+		m_button.IsDisabled = false;
+		EnableParticle();
+		m_mapShadow.gameObject.SetActive(m_button.IsDisabled);
+		m_richShadow.gameObject.SetActive(m_button.IsDisabled);
+		// Only a button that has been through Init has its icon set up; before that, Init starts
+		// the shake and queue change itself because the button is no longer disabled.
+		if(initialized)
+		{
+			StopShake();
+			AddRotation(m_iconPic.gameObject);
+			setRenderQueue();
+		}
+	}
+
 	private void StopShake()
 	{
 		CancelInvoke("ShakeGift");
+		act = false;
 		if(m_iconPic.GetComponent<TweenRotation>())
 		{
 			m_iconPic.GetComponent<TweenRotation>().enabled = false;
@@ -133,4 +154,12 @@
 			m_particle.Stop();
 		}
 	}	
+
+	public void EnableParticle()
+	{
+		if(m_particle)
+		{
+			m_particle.Play();
+		}
+	}
 }
